The login tests only check the VIP display for a member who holds a current VIP row. No test covers a member whose VIP rows have all ended. That member should see the ordinary balance greeting, not an expired date. Please add that case, and make it simple to give a test member a VIP row ending a chosen number of days from now.

The VIP coverage today is the single test AMemberWithAPaidVipRowSeesItsExpiry. It registers a member and then runs two hand-written inserts through Sql. One gives vip an endTime of now() + interval '30 days' and the other now() - interval '30 days'. After userlg and loginStateContrl it expects "VIP有效期: " followed by the future date. That proves the panel picks the live row over the dead one. It does not prove that a dead row alone is ignored. If the VIP lookup only checked that some vip row exists, or took the latest row without comparing it to now, the present test would still pass. A member whose subscription has lapsed would then be shown a date in the past instead of the balance.

The missing case is a member with only an expired row. For such a member the panel should greet exactly like a fresh member who never paid. RegisteringLogsTheNewMemberIn already pins that greeting as "尊敬的 " + name + " 余额: 0元 →去充值", so the new test can assert the same full string and stay as strict as the existing ones. I log in with userlg and refresh with loginStateContrl, the same way the paid VIP test does, so that only the vip data differs between the two tests.

Writing the insert once more by hand would repeat the same long SQL with another interval literal. Instead I add a small helper, AddVip(name, days). It builds the same insert with now() + interval 'N days', and a negative N gives a row that has already ended. The value spliced into the SQL is an int, so the text stays a plain number. The name still goes through the @name parameter that Sql binds. I also move the paid VIP test onto the helper. Its expected greeting and its comment about one row in 30 days and one 30 days ago stay true, so no check there is loosened.

Some example values. AddVip(name, 30) produces "now() + interval '30 days'", which is exactly today's first insert. AddVip(name, -30) produces "now() + interval '-30 days'". PostgreSQL evaluates that to the same moment as the current now() - interval '30 days'. So the paid VIP test still inserts identical rows and still expects DateTime.Now.AddDays(30) formatted yyyy-MM-dd. In the new test, AddVip(name, -1) leaves a single row that ended a day ago. The panel must then read "尊敬的 tXXXXXXXXXXXX 余额: 0元 →去充值". Under the current tests nothing would fail if it instead showed "VIP有效期: " with yesterday's date.

I use -1 rather than -30 for the lapsed row so the case sits close to the boundary while staying safely past it. A value of 0 would race against the clock between the insert and the lookup. The new test uses its own password, pw5, and a fresh NewName, so it cannot collide with other tests. It writes no login file, so the cleanup done in the remembered-login test is not needed here.

@@ -30,6 +30,13 @@
                 cmd.Parameters.AddWithValue("name", name);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        static void AddVip(string name, int days)
+        {
+            // Gives the member a vip row ending the given number of days from now; a negative
+            // number gives a row that has already ended.
+            Sql("insert into vip(memberId,endTime) select id, now() + interval '" + days + " days' from member where memberName=@name", name);
         }
 
         static string Register(string name, string pwd)
@@ -120,14 +127,30 @@
         }
 
         [Fact]
+        public void AMemberWhoseVipRowsHaveAllEndedSeesTheBalance()
+        {
+            string name = NewName();
+            Register(name, "pw5");
+            // The member's only vip row ended a day ago, so the panel must greet it like a member
+            // who never paid, with the balance instead of a date.
+            AddVip(name, -1);
+            using (Frm_Main frm = Ui.MainWindow())
+            {
+                Assert.Equal("", AppCode.UserInfo.userlg(name, "pw5"));
+                frm.loginStateContrl();
+                Assert.Equal("尊敬的 " + name + " 余额: 0元 →去充值", Panel(frm));
+            }
+        }
+
+        [Fact]
         public void AMemberWithAPaidVipRowSeesItsExpiry()
         {
             string name = NewName();
             Register(name, "pw4");
             // The member gets two vip rows, one ending in 30 days and one that ended 30 days ago;
             // the panel must show the future date, formatted yyyy-MM-dd.
-            Sql("insert into vip(memberId,endTime) select id, now() + interval '30 days' from member where memberName=@name", name);
-            Sql("insert into vip(memberId,endTime) select id, now() - interval '30 days' from member where memberName=@name", name);
+            AddVip(name, 30);
+            AddVip(name, -30);
             using (Frm_Main frm = Ui.MainWindow())
             {
                 Assert.Equal("", AppCode.UserInfo.userlg(name, "pw4"));
